Paging through aggregate space records is left entirely to the caller. After each response the caller has to copy the next tag into the request, decide whether another call is needed, and, when it wants only a fixed number of records in total, work out a smaller limit for the last page and put the old limit back before reusing the request. Let the request take care of advancing to the next page, including an optional count of records still wanted, and of going back to the start with its own page size. Requests paged by hand must behave as they do today.

The request is paged, but it does nothing to help with paging. The header comment says that on each later call the caller copies NextTag from the previous AggrSpaceGetIterResult into Tag, and the Tag property is a plain accessor over tagField. Deciding whether there is a next page, and how large it should be, happens outside the class each time someone writes the loop.

The size is the more awkward part. The setter of MaxRecordsAsString just stores its string, and that string is what the serializer sends. The limit belongs to a single call, so a caller who wants 50 records in total with a page size of 20 has to notice that the third page needs only 10. If it only copies the tag, the third request still says 20, and up to 60 records come back.

Lowering the limit by hand creates a second problem: the request forgets its real page size. If the same object is used again to refresh the data, it keeps asking for 10 at a time unless the caller remembered the 20. Nothing in the present fields records that the value was only meant for one page, so that knowledge has to live in the class if the class is to do the lowering.

I want one method that advances the request and says whether there is anything to fetch, so a loop can use its return value as the condition. MoveToNextPage takes the next tag and an optional number of records still wanted. It returns false for a null or empty tag, or when the wanted count is zero or less, and in that case it touches nothing. Otherwise it sets Tag and returns true. It takes the tag as a string, not the whole result, because the tag is the only thing it needs and it matches the type of Tag.

The alternative is to return a fresh request for the next page. That would mean copying every property, and probably also whatever state the base IxraRix carries, which would be easy to miss. Callers already advance by assigning Tag on the same object, so changing the request in place fits the present usage better. The price is that the request has to be able to undo its own narrowing, which is what the two extra private fields are for.

When a wanted count is given, I compare it with MaxRecords, or with 20 when no limit is set, since that is the documented page size in that case. Only a smaller count replaces the limit. Without the fallback, a request with no limit and 500 records wanted would suddenly ask for 500 in one call, where today it leaves the page size to the server. With it, the element stays absent until fewer than 20 records remain.

Take a page size of 20 and 50 wanted records. After the first page the caller passes the tag and 30; since 30 is not below 20, the limit stays "20" and only Tag changes. After the second page it passes 10, and MaxRecordsAsString becomes "10". After the third it passes 0 and gets false. MoveToFirstPage then puts back "20" and sets Tag to null. With today's accessors, assigning the tag alone leaves "20" in place for the third call, and nothing brings the object back to its first page.

The other case is a request that never had a limit. With 7 records still wanted, the string goes from null to "7", and MoveToFirstPage has to bring it back to null rather than to "20". A saved string alone cannot tell "nothing was saved" from "there was no limit", so I keep a separate flag, pageNarrowedField. MaxRecordsSpecified reads MaxRecords, so it becomes true while that temporary "7" is in place; its comment should say so, because a reader would otherwise take it as proof that the caller set a limit.

The saved value must not outlive a decision by the caller. If someone assigns a new limit after a page has been narrowed, going back to the first page must not overwrite it with the older one. Clearing the flag in the MaxRecordsAsString setter covers this, and the typed setter goes through that string as well. MoveToNextPage assigns through the same setter, so it has to raise the flag after the assignment, not before. It also restores the full size before each comparison, so a later call with a larger count, or with none, is measured against the real page size and not the narrowed one.

Nothing changes on the wire for existing callers. The new state is in private fields, which XmlSerializer does not write, and the new members are methods, which it ignores too. Someone who sets Tag and MaxRecords by hand gets the same strings out as before. Sending a lower max-records together with a continuation tag is already possible through the existing properties, and the server probably accepts it, but that is worth checking against a real cluster.

A test should pin down the 20 and 50 sequence, including the false at the end with Tag and the limit unchanged by that last call. It should also cover the unset limit going to "7" and back to null, a count equal to the page size leaving the limit alone, an empty tag returning false, and a limit assigned after narrowing surviving MoveToFirstPage. Serializing a request that uses none of this, and comparing it with today's output, would guard the compatibility side.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for the aggr-space-get-iter call, a paged query that returns
  * space-information records. A caller fills Query to filter which records come back,
- * DesiredAttributes to narrow their fields, and optionally MaxRecords. On each later call the
- * caller copies NextTag from the previous AggrSpaceGetIterResult into Tag, which is also the type
+ * DesiredAttributes to narrow their fields, and optionally MaxRecords. Before each later call the
+ * caller passes NextTag from the previous AggrSpaceGetIterResult to MoveToNextPage, which sets Tag
+ * and can lower MaxRecords for a last, shorter page. AggrSpaceGetIterResult is also the type
  * argument of the base IxraRix. MaxRecords follows the same pattern as AggrSpaceAttributes: a
  * string that the serializer reads and writes, and a typed view that it ignores.
  */
@@ -23,6 +24,18 @@
         private string maxRecordsAsStringField;
         private Nested<SpaceInformation> queryField;
         private string tagField;
+
+        /// <summary>
+        /// Page size assumed when max-records is not sent; matches the documented default.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+
+        /// <summary>
+        /// While pageNarrowedField is true, this holds the MaxRecordsAsString value that
+        /// MoveToNextPage replaced; null then means that no limit was set.
+        /// </summary>
+        private string fullMaxRecordsAsStringField;
+        private bool pageNarrowedField;
         
         /// <summary>
         /// XmlArray and XmlArrayItem wrap each entry in a space-information element inside
@@ -54,6 +67,8 @@
             }
             set {
                 this.maxRecordsAsStringField = value;
+                // A newly assigned limit replaces the one saved by MoveToNextPage.
+                this.pageNarrowedField = false;
             }
         }
         
@@ -68,7 +83,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified {
             // This is true when MaxRecordsAsString converts to a long; the string is parsed again
-            // on each read.
+            // on each read. It is therefore also true while MoveToNextPage has put a temporary
+            // limit on a request that had none.
             get { return MaxRecords.HasValue; }
         }
 
@@ -87,8 +103,9 @@
         }
         
         /// <summary>
-        /// Between calls, this is set from AggrSpaceGetIterResult.NextTag; it can be left null on a
-        /// first call.
+        /// Between calls, this is set from AggrSpaceGetIterResult.NextTag, either by MoveToNextPage
+        /// or by hand; it can be left null on a first call, and MoveToFirstPage sets it back to
+        /// null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         [DescriptionAttribute(@"Specify the tag from the last call. It is usually not specified for the first
@@ -102,5 +119,42 @@
                 this.tagField = value;
             }
         }
+
+        /// <summary>
+        /// Prepares this request for the page after the one just received. nextTag is the NextTag
+        /// of that result. recordsWanted, when given, is how many more records the caller wants;
+        /// the next page is limited to that number if it is below the page size. Returns false,
+        /// and leaves the request as it is, when there is nothing more to fetch.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long? recordsWanted = null) {
+            if (string.IsNullOrEmpty(nextTag) || recordsWanted <= 0) {
+                return false;
+            }
+
+            this.RestoreMaxRecords();
+            if (recordsWanted.HasValue && recordsWanted.Value < (this.MaxRecords ?? DefaultMaxRecords)) {
+                this.fullMaxRecordsAsStringField = this.MaxRecordsAsString;
+                this.MaxRecords = recordsWanted;
+                // Set last, because assigning MaxRecords clears it.
+                this.pageNarrowedField = true;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this request start again at the first page, with the caller's own page size.
+        /// </summary>
+        public void MoveToFirstPage() {
+            this.RestoreMaxRecords();
+            this.Tag = null;
+        }
+
+        private void RestoreMaxRecords() {
+            if (this.pageNarrowedField) {
+                this.MaxRecordsAsString = this.fullMaxRecordsAsStringField;
+            }
+        }
     }
 }
